The achievement list only works while the number of achievements stays what it was the first time the list was filled. If the list is opened again with more achievements, filling it runs past the rows that exist and fails. If there are fewer, the surplus rows stay on screen with old text. A first fill that breaks off halfway leaves its rows behind, and the next open adds a second full set below them. Each open should show exactly one row per current achievement, however many there were before, with row order and naming unchanged.

The list decides between cloning and reusing rows with one static flag, firstTime. While it is true, every achievement gets a fresh clone of the template. Once a pass reaches its end the flag goes false, and from then on every achievement takes parent.GetChild(count). Nothing compares the number of achievements with the number of rows under the content object, so the reuse branch simply trusts that both are what they were during the first pass.

That trust is the cause of the trouble. Take a first open with 10 achievements: the template is child 0, count starts at 1, and the clones take indices 1 to 10, so the content has 11 children. If the dictionary later holds 12 entries, the eleventh asks for GetChild(11), which is one past the last valid index, and Unity throws. The exception leaves the pass unfinished, so the new entries never appear. If the dictionary holds 8 entries instead, rows 1 to 8 are refilled and the loops end, while rows 9 and 10 stay active with whatever achievement they showed last.

The flag has a weakness in the other direction too. It is cleared only after the loops, so a first pass that throws partway leaves it true with some rows already in place. The next pass then clones a complete set after them, and the list shows duplicates. The flag is also static and not tied to the panel it describes. If the panel is ever destroyed and fetched again, probably on a scene change, the flag still says the rows exist when the new content holds only the template. Whether the program really rebuilds the panel this way still has to be checked, but the fix should not depend on the answer.

The number of children is the fact the flag tries to summarise, so I ask for it directly, per row. If count is below parent.childCount there is a row at that index and I refill it; otherwise I clone one. A clone is parented last, so it lands exactly at index count, and the next achievement looks at the index after it. With 12 entries over 11 children, the eleventh sees 11 < 11 fail and gets a clone at index 11, and the twelfth gets one at index 12.

Two other routes come to mind. Resetting the flag whenever the panel is fetched would cover a rebuilt panel but not a changed count. Destroying all rows and cloning again on each open would be correct, but it gives up the reuse the code is plainly built around, and because Destroy is deferred to the end of the frame, the old rows would still be counted as children during the refill. Counting children keeps the reuse and needs no state of its own, so firstTime can go.

Surplus rows need a step after the loops. At that point count is the index after the last filled row, so everything from there to the end of the children is hidden. In the example with 8 entries, count ends at 9 and rows 9 and 10 go inactive. With an empty dictionary count stays 1 and every clone is hidden. I hide them because a later, longer list can use them again, and the SetActive(true) that already ends each row's fill brings them back.

Moving the cloning into its own method keeps the nested loops readable. It takes the finished name, so the row and its btn_get child still receive the same "item_" plus id string, which Click relies on to recover the id. A hidden row keeps its old name, possibly one that an active row now carries, but it always sits after the filled ones, so a lookup by name in child order should meet the active row first.

A test should open the list with 10 entries, then 12, then 8, then 12 again, and check that the active rows number 10, 12, 8 and 12 while the content never exceeds 13 children. It should also check that each active row and its button share the name of the achievement shown. For an unchanged dictionary, a second open should create no rows at all.

@@ -2,8 +2,8 @@
  * Builds and shows a scrolling achievement list from DataTask.AchvDic and lets the player claim
  * rewards for finished entries. Open calls Init on first use, which caches the panel, wires the
  * close button and hides the template row. Open then has initData fill the rows and runs a
- * slide-in tween. The first initData clones one row per achievement, and later calls reuse the
- * same children in place, switched by the static firstTime flag. Click reads the achievement id
+ * slide-in tween. Each initData refills the rows already under content, clones the template when
+ * they run out and hides any left over. Click reads the achievement id
  * back out of the pressed button's name, so rows and buttons must keep the "item_<id>" naming.
  */
 using UnityEngine;
@@ -15,11 +15,6 @@
 
     private static GameObject panel;
 
-    /// <summary>
-    /// Stays true until the first initData finishes, and decides whether rows are cloned or reused.
-    /// </summary>
-    private static bool firstTime = true;
-
     private static GameObject item;
 
     private static float time = 0.3f;
@@ -70,8 +65,8 @@
 
         GameObject go;
         var parent = panel.transform.Find("achv_panel/scroll/viewPort/content");
-        // Index of the next pooled row to reuse; starting at 1 means child 0 of content is never
-        // reused.
+        // Child index of the next row to fill; starting at 1 skips the hidden template, which is
+        // child 0 of content.
         int count = 1;
         Task achv;
         // Three passes over the dictionary group rows by the status enum's integer value 0, 1,
@@ -86,19 +81,14 @@
                 {
                     continue;
                 }
-                if (firstTime)
-                {
-                    go = GameObject.Instantiate(item);
-                    go.transform.SetParent(itemParent);
-                    go.transform.localScale = new Vector3(1, 1, 1);
-                    go.transform.localRotation = Quaternion.identity;
-                    go.transform.localPosition = Vector3.zero;
-                    go.name = "item_" + achv.id;
-                    go.transform.Find("btn_get").name = go.name;
+                // A clone is added as the last child, so it lands at index count as well.
+                if (count < parent.childCount)
+                {
+                    go = parent.GetChild(count).gameObject;
                 }
                 else
                 {
-                    go = parent.GetChild(count).gameObject;
+                    go = createRow("item_" + achv.id);
                 }
 
 
@@ -151,12 +141,33 @@
                     default:
                         break;
                 }
+                // Also brings back a row that an earlier, shorter pass left hidden.
                 go.SetActive(true);
             }
 
         }
 
-        firstTime = false;
+        // Rows past the last filled one belong to no current achievement.
+        for (int i = count; i < parent.childCount; i++)
+        {
+            parent.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Clones the template as the last child of content and gives the row and its button the same
+    /// name.
+    /// </summary>
+    private static GameObject createRow(string name)
+    {
+        var go = GameObject.Instantiate(item);
+        go.transform.SetParent(itemParent);
+        go.transform.localScale = new Vector3(1, 1, 1);
+        go.transform.localRotation = Quaternion.identity;
+        go.transform.localPosition = Vector3.zero;
+        go.name = name;
+        go.transform.Find("btn_get").name = name;
+        return go;
     }
 
     private static void Click()
